In the month view, items that overlap on the same days are laid out side by side, but the column assignment wastes space. An item only ever takes a column beyond the highest one already used on its days, so a column freed by an item that ended earlier is never reused. The group's width is also taken from overlap counts rather than from the columns actually used, so a staircase of short items shows as three narrow columns when two would do. Items should reuse free columns, and each group should be exactly as wide as its busiest day.

LayoutItems works in three stages. The first pass clips every item to the visible range and stores the clipped span in StartPos and EndPos. The second pass widens the display start and display end of every pair of overlapping items to the union of their spans, and sets a provisional overlap count of one plus the number of overlapping items. The third stage, inside the try block, assigns the side-by-side columns using an array of Planner.ColorChannels as three byte counters per day.

In that third stage, Red records the largest provisional count over each item's widened span, and that value becomes the item's overlap count. Green acts as a "next free column" marker. An item takes the highest Green over its own days as its column, then writes that column plus one back over those days. Blue is a fallback counter used when Green has already reached the count.

The weakness is that Green only grows. It records the column after the highest one taken, not which columns are taken. Once an earlier item has pushed Green up on a day, a later item on that day cannot go into a lower column that is actually free there. The fallback also has no check against landing on a column still held on the same days. The final pass then caps counts at the largest Green anywhere in the whole range, not within the item's own group, so it rarely narrows anything.

Here is a concrete case with three items that allow overlap. A covers day 0 (StartPos 0, EndPos 1), B covers days 0 and 1 (0, 2), and C covers day 1 (1, 2). The second pass widens all three to 0..2 and gives A a provisional count of 2, B a count of 3 and C a count of 2. Red becomes 3 on days 0 and 1. In the column stage, A takes column 0 and writes Green 1 on day 0. B sees Green 1 and takes column 1, writing Green 2 on days 0 and 1. C sees Green 2 on day 1 and takes column 2. All three get count 3, and the range-wide Green maximum of 3 leaves that alone. Each item is drawn a third wide, and column 0 on day 1 stays empty.

What I want instead is the usual greedy interval colouring. Walking DisplayList in order, each placed item takes the lowest column that no earlier item holds on any of its own days, StartPos through EndPos. Once all columns are set, an item's overlap count is the largest number of columns needed on any day of its widened span. The same three items then get A column 0, B column 1 and C column 0. Day 0 needs two columns and so does day 1, so every count is 2 and each item is half as wide.

To do this I track two things per day slot: a list of the columns taken there, and a count of columns needed, which is one more than the highest column taken. I use List of int for the first, which needs System.Collections.Generic among the usings. The ColorChannels array, the Red loop, the Green and Blue bookkeeping and the range-wide cap are no longer needed. Storing the counts as ints also ends the byte casts, which would wrap a count above 255.

I put the two small pieces of logic into private helpers next to ItemOccupiesCell. One finds the lowest free column over a span of day slots. The other returns the widest day over a span, never less than 1. Keeping them out of LayoutItems makes the loop read as "pick column, mark days", and each helper can be reasoned about alone.

I considered keeping the ColorChannels structure and only fixing the cap to scan the item's own span. That would narrow some groups, but items would still never move down into a freed column, so the staircase case would keep its empty third. The real fault is that a single "next free" counter cannot remember gaps, so the per-day record of taken columns has to replace it.

I keep the second pass as it is. The widened span is what ties items into a group, and it probably feeds the rendering elsewhere through GetDisplayStart and GetResourceIndex, so its values must not change. Its provisional count still gets set. That is harmless, because the final pass overwrites it whenever the column stage completes, and it is what remains if that stage throws. I update the comments to say the count is provisional.

Unplaced items, those with -1 for display start or display end, still end with count 1 and offset 0. That part of the final pass stays untouched. Every placed item still takes a column whether or not it allows overlap or is a background item, just as the old Green pass wrote for every placed item, so the choice of which items share the width does not change. ItemOccupiesCell keeps steering only the widening.

Bounds stay safe. Every placed item's StartPos..EndPos and its widened span fall within 0..loopTo, because the first pass clips to at most LenghtView plus one, which equals loopTo. The surrounding try and its silent catch stay as they are. An item's offset is always below its count, because its own days lie inside its widened span and each of those days needs at least offset plus one columns. The old fallback could not promise that.

Some layouts come out the same. Three items all on day 0 still take offsets 0, 1 and 2 with a count of 3, as the existing comment describes. A lone item on a quiet day still gets offset 0 and count 1. Only layouts where a column could be reused, or where the old counts overshot, change, and those changes are the point.

A test should pin the staircase case (offsets 0, 1, 0 and counts 2, 2, 2) and the three-on-one-day case (offsets 0, 1, 2 and count 3). It should check that an unplaced item gets count 1 and offset 0. It should also check that two disjoint groups on different days each get their own width rather than the widest in the range: two items on day 0 and four on day 4 should give counts 2 and 4. A further case should check that list order decides ties, so an earlier item keeps the lower column.

I also extend the LayoutItems summary to describe the column rule, so the next reader does not have to rebuild it from the loops.

@@ -8,6 +8,7 @@
  * DisplayList, setting each item's span, overlap count and overlap offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -462,7 +463,9 @@
         /// Gives each visible item a day span and a side-by-side column. display start and display end
         /// are day offsets from stDate, with the end excluded. For example, stDate Monday and an
         /// item from Wednesday to Thursday give 2 and 4. A value of -1 marks an item that is not
-        /// placed.
+        /// placed. Placed items then take, in DisplayList order, the lowest column that is free on
+        /// all of their own days, and every placed item gets as many columns as the busiest day of
+        /// its widened span needs.
         /// </summary>
         private void LayoutItems(DateTime stDate, DateTime endDate)
         {
@@ -471,7 +474,6 @@
 
             int itemX;
             int itemY;
-            int maxGroupSize;
             TimeSpan LenghtView = endDate.Subtract(stDate);
             PlannerItem item0;
             PlannerItem item1;
@@ -532,9 +534,11 @@
             }
 
             // Second pass: each pair of items that share a day widens both display start..display end
-            // to the union of their spans. overlap count becomes 1 plus the number of other items
-            // overlapping this one. The result depends on list order, because spans widened
-            // earlier affect later comparisons.
+            // to the union of their spans. The widened span marks the group an item belongs to, and
+            // the column pass below takes the item's final column count from it. overlap count is
+            // set here to 1 plus the number of other items overlapping this one, but that value is
+            // only provisional and is replaced once columns are assigned. The result depends on list
+            // order, because spans widened earlier affect later comparisons.
             for (itemX = 0; itemX <= DisplayList.Count - 1; itemX++)
             {
                 // Counts how many other items share at least one day of item0's own clipped span.
@@ -580,8 +584,8 @@
                             }
                         }
                     }
-                    // Only placed items get a count here. Unplaced ones are handled in the final
-                    // pass.
+                    // Only placed items get a count here. It stands only if the column pass below
+                    // fails; otherwise the final pass replaces it. Unplaced ones are handled there.
                     item0.SetOverlapCount(items + 1);
                 }
             }
@@ -594,122 +598,47 @@
             // and discarded, leaving the items as far as they were laid out.
             try
             {
-                // Each day's ColorChannels is used as three byte counters, all starting at zero.
-                // Red holds the widest group, Green the next free column, and Blue a second column
-                // counter.
-                Planner.ColorChannels[] arrayPosition = new Planner.ColorChannels[loopTo];
+                // usedColumns lists, for each day slot, the columns already taken by items placed
+                // earlier in DisplayList order. columnsPerDay holds how many columns that day
+                // needs, which is one more than the highest column taken there.
+                List<int>[] usedColumns = new List<int>[loopTo];
+                int[] columnsPerDay = new int[loopTo];
                 for (var calcPos = 0; calcPos <= loopTo - 1; calcPos++)
                 {
-                	arrayPosition[calcPos] = new Planner.ColorChannels();
-                    arrayPosition[calcPos].Red((byte)0);
-                    arrayPosition[calcPos].Green((byte)0);
-                    arrayPosition[calcPos].Blue((byte)0);
-                }
-                // Red for each day becomes the largest overlap count of any item whose widened span
-                // covers that day.
-                foreach (PlannerItem item2 in DisplayList)
-                {
-                    if (item2.GetDisplayStart() != -1 && item2.GetResourceIndex() != -1)
-                    {
-                        for (var nSwitch = item2.GetDisplayStart(); nSwitch <= (item2.GetResourceIndex() ) - 1; nSwitch++)
-                        {
-                            if (item2.GetOverlapCount() > (int)arrayPosition[nSwitch].Red())
+                    usedColumns[calcPos] = new List<int>();
+                    columnsPerDay[calcPos] = 0;
+                }
+                // Each placed item takes the lowest column that is free on every one of its own
+                // days, StartPos..EndPos. A column left free by an item that ended earlier is
+                // reused. Example: A on day 0, B on days 0 and 1, and C on day 1 take columns 0, 1
+                // and 0. Three items sharing one day take columns 0, 1 and 2 in list order.
+                foreach (PlannerItem item3 in DisplayList)
+                {
+                    if (item3.GetDisplayStart() != -1 && item3.GetResourceIndex() != -1)
+                    {
+                        int column = FindFreeItemColumn(usedColumns, item3.StartPos, item3.EndPos);
+                        item3.SetOverlapOffset(column);
+                        // The column is marked taken on the item's own days only, so later items
+                        // outside those days can still use it.
+                        for (var nSwitch = item3.StartPos; nSwitch <= (item3.EndPos ) - 1; nSwitch++)
+                        {
+                            usedColumns[nSwitch].Add(column);
+                            if (column + 1 > columnsPerDay[nSwitch])
                             {
-                                arrayPosition[nSwitch].Red((byte)item2.GetOverlapCount());
+                                columnsPerDay[nSwitch] = column + 1;
                             }
                         }
                     }
                 }
-                foreach (PlannerItem item3 in DisplayList)
-                {
-                    if (item3.GetDisplayStart() != -1 && item3.GetResourceIndex() != -1)
-                    {
-                        // itemX becomes the highest Green over the item's own days, which is the
-                        // first column not yet used there, and itemY becomes the highest Blue over
-                        // the same days.
-                        itemX = 0;
-                        itemY = 0;
-                        for (var nSwitch = item3.StartPos; nSwitch <= (item3.EndPos ) - 1; nSwitch++)
-                        {
-                            if ((int)arrayPosition[nSwitch].Green() > itemX)
-                            {
-                                itemX = arrayPosition[nSwitch].Green();
-                            }
-                            if (arrayPosition[nSwitch].Blue() > (int)itemY)
-                            {
-                                itemY = arrayPosition[nSwitch].Blue();
-                            }
-                        }
-                        // When both counters agree, Blue gives no separate position, so the
-                        // fallback column restarts at 0.
-                        if (itemY == itemX)
-                        {
-                            itemY = 0;
-                        }
-                        // overlap count is reset to the widest group over the widened span. This is
-                        // the number of columns the item's group needs.
-                        maxGroupSize = 0;
-                        for (var nSwitch = item3.GetDisplayStart(); nSwitch <= (item3.GetResourceIndex() ) - 1; nSwitch++)
-                        {
-                            if ((int)arrayPosition[nSwitch].Red() > maxGroupSize)
-                            {
-                                maxGroupSize = arrayPosition[nSwitch].Red();
-                            }
-                        }
-                        item3.SetOverlapCount(maxGroupSize);
-                        // If a column is still free within the group width, the item takes it.
-                        // Otherwise it falls back to the Blue counter. Example: three items
-                        // sharing a day with a count of 3 take offsets 0, 1 and 2 in list order.
-                        if (itemX < (int)item3.GetOverlapCount())
-                        {
-                            item3.SetOverlapOffset(itemX);
-                        }
-                        else
-                        {
-                            item3.SetOverlapOffset(itemY);
-                        }
-                        // Only an item that found no free column advances Blue on its days, so the
-                        // next such item takes the following fallback column.
-                        if (itemX >= (int)item3.GetOverlapCount())
-                        {
-                            itemY += 1;
-                            for (var nSwitch = item3.StartPos; nSwitch <= (item3.EndPos ) - 1; nSwitch++)
-                            {
-                                arrayPosition[nSwitch].Blue((byte)itemY);
-                            }
-                        }
-                        if (itemX < (int)item3.GetOverlapCount())
-                        {
-                            itemX += 1;
-                        }
-                        // Green is written back over the item's own days, which marks the column
-                        // taken for later items in DisplayList order.
-                        for (var nSwitch = item3.StartPos; nSwitch <= (item3.EndPos ) - 1; nSwitch++)
-                        {
-                            arrayPosition[nSwitch].Green((byte)itemX);
-                        }
-                    }
-                }
-                // Last pass caps each placed item's overlap count at the highest column count reached
-                // on any day. Unplaced items get one full-width column.
+                // Last pass sets each placed item's overlap count to the most columns needed on any
+                // day of its widened span, display start..display end, so every item in a group
+                // shares one column width. The count is never below the item's offset plus one.
+                // Unplaced items get one full-width column.
                 foreach (PlannerItem item4 in DisplayList)
                 {
-                    // The cap uses the largest Green on any day in the range, not just on the
-                    // item's own days.
                     if ((item4.GetDisplayStart() != -1) & (item4.GetResourceIndex() != -1))
                     {
-                        itemX = 0;
-                        for (var nSwitch = 0; nSwitch <= loopTo - 1; nSwitch++)
-                        {
-                            if (arrayPosition[nSwitch].Green() > itemX)
-                            {
-                                itemX = arrayPosition[nSwitch].Green();
-                            }
-                        }
-                        if (item4.GetOverlapCount() > itemX)
-                        {
-                            item4.SetOverlapCount(itemX);
-                        }
+                        item4.SetOverlapCount(GetGroupColumnCount(columnsPerDay, item4.GetDisplayStart(), item4.GetResourceIndex()));
                     }
                     else
                     {
@@ -729,6 +658,44 @@
             // An item occupies a day only when its own clipped span covers it, it allows overlap,
             // and it is not a background item. Other items never take part in grouping.
             return ((item.StartPos <= pos) && (item.EndPos > pos) && item.AllowOverlap && !item.BackgroundItem);
+        }
+
+        private int FindFreeItemColumn(List<int>[] usedColumns, int startPos, int endPos)
+        {
+            // Returns the lowest column that no earlier item holds on any day from startPos up to,
+            // but not including, endPos. Example: with column 0 taken on day 0 only, an item on
+            // day 1 gets column 0 and an item on days 0 and 1 gets column 1.
+            int column = 0;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                for (int day = startPos; day < endPos; day++)
+                {
+                    if (usedColumns[day].Contains(column))
+                    {
+                        taken = true;
+                        column += 1;
+                        break;
+                    }
+                }
+            }
+            return column;
+        }
+
+        private int GetGroupColumnCount(int[] columnsPerDay, int startPos, int endPos)
+        {
+            // The busiest day from startPos up to, but not including, endPos decides the count. It
+            // is at least 1, so an item alone on its days fills the whole cell width.
+            int columns = 1;
+            for (int day = startPos; day < endPos; day++)
+            {
+                if (columnsPerDay[day] > columns)
+                {
+                    columns = columnsPerDay[day];
+                }
+            }
+            return columns;
         }
         #endregion
 
